When a stored procedure returns an output parameter as a SAFEARRAY of 16-bit unsigned integers, each element is boxed and written into the .NET array through the late-bound array API. A parameter with a million values therefore creates a million short-lived objects while the SAFEARRAY data stays locked. Please make the transfer move the values directly, with no allocation per element, for one-dimensional and multidimensional arrays and for any lower bounds. The resulting array, its values and their positions must be exactly the same as today; only the cost should drop.

The copy loop in SetData_Value is typed on one side only. It reads through a ushort pointer, which is cheap, but it writes with Result.SetValue(*_1_pos, Point). SetValue takes an object, so each ushort is boxed before the call, and the array then has to check the index array and unpack the value again. Two bytes of payload cost a heap object and a late-bound store, once per element.

This runs between AccessData and the finally block that follows, so the time spent on boxing is also time with the SAFEARRAY data locked. A collection triggered by those boxes falls inside the same window. For a handful of elements nobody notices, but output arrays have no small upper limit, and the cost grows linearly with the element count.

The class instance is what the OLE DB type descriptors use as the bind creator for output parameter values of this type. The outside shape therefore has to stay put: same singleton, same override signature, same object ending up in m_Value. Only the way elements travel from the native block into Result is open for change.

The most common shape is a one-dimensional array with lower bound zero. In .NET that is a real ushort[], and its memory layout matches the native one: consecutive two-byte values. No iteration is needed there at all, just a block copy. Marshal.Copy does that, but it has no ushort overload. The runtime allows a ushort[] to be viewed as a short[] through a cast via object, and the copy moves bits without converting them, so I use the short overload on that view.

I consider Buffer.MemoryCopy for the same job. It needs a fixed statement, and it is missing from older .NET Framework versions. I do not know the lowest framework this project targets, so I prefer the call that exists everywhere. A hand-written pointer loop would work too, but it would be more code for a slower result.

Multidimensional shapes cannot in general be copied as one block. A SAFEARRAY keeps its leftmost index varying fastest, while a .NET multidimensional array keeps its rightmost index varying fastest, so the elements must be rearranged. The present loop leaves that to DimensionIterator: the n-th visited index gets the n-th native element. I keep that rule and that iterator, because writing my own traversal would mean restating an ordering that is already settled elsewhere, with a real chance of getting it subtly wrong.

What changes for those shapes is the store. I pin the result with a GCHandle, take the address of its first element, and turn each Point into a linear offset. The last dimension has stride 1, and each earlier one has the next dimension's stride times that dimension's length. The offset of the lower-bound corner is computed once and subtracted, so arrays with unusual bounds need no special branch. A fixed statement is no help here, since C# cannot pin a value typed only as Array.

Take a one-dimensional zero-based array holding 7, 65535 and 12. Under the present lines the loop makes three SetValue calls with three boxes and moves the pointer twice. Under the new lines Marshal.Copy moves six bytes in one call. The middle value is FFFF in memory, which would read as -1 through the short view, but nothing reads it that way; the array itself is still a ushort[] and returns 65535.

Now take 2 by 3 elements with both lower bounds equal to 1. The strides are 3 and 1, and the origin offset is 1*3 + 1*1 = 4. Point (1,1) gives 3 + 1 - 4 = 0, point (2,1) gives 6 + 1 - 4 = 3, and point (2,3) gives 6 + 3 - 4 = 5, the last slot. These are exactly the cells SetValue addresses for the same points, so each value lands where it lands today, with no box along the way.

One shape deserves care: a one-dimensional array whose lower bound is not zero. Its runtime type is not ushort[], so the as-cast yields null and it goes through the index-based copy. With a lower bound of 5 and four elements, the stride is 1, the origin offset is 5, and the offsets run from 0 to 3. Choosing by runtime type is therefore safer than testing the rank, which would send this array down the wrong way.

Raw writes give up the protection SetValue offers, where a bad index throws. The iterator is constructed on the same Result whose lengths and bounds feed the strides, so its points should always fall inside. I still add a debug assertion on the offset, which makes a broken assumption loud in development at no cost in release builds. Reading the source is no riskier than before: the element size check already rejects anything other than the expected UI2 size, and its comment now has to say that both ways of copying depend on it.

The pinned handle is a resource of its own, so it needs its own release. I allocate it inside the index-based helper and free it in a finally there, nested within the region that holds the SAFEARRAY lock. Keeping it local means the outer cleanup does not need to know about it, and the zero-based vector never pays for a handle. A failure in the helper still unwinds through the existing outer finally.

SetData_Value itself no longer contains pointer code, so its unsafe modifier can go; only the helper that dereferences pointers needs it. That modifier is not part of an override's signature, so the base class is unaffected. The assignment to m_Value stays after the copy, and the iterator's Ok test still decides whether anything is accessed at all. A not-Ok iterator means no copying, as now.

Tests should pin values and positions rather than speed. I would cover a zero-based vector containing 0, 32768 and 65535, to show that the signed view does no harm; a vector with a non-zero lower bound; a two-dimensional array with unequal lengths and distinct values, so a transposition cannot pass; and a three-dimensional one with different lower bounds, where a mistake in the strides or the origin would show. An empty array is worth including too, to confirm that it still arrives as an empty result.

@@ -2,7 +2,8 @@
  * Turns an output parameter that an OLE DB provider returns as a SAFEARRAY of 16-bit unsigned
  * integers into a .NET ushort array stored on the parameter. CreateBinding describes the binding
  * the provider fills. SetData_Value then receives the SAFEARRAY pointer; it checks the element
- * type and size, creates the result array, locks the SAFEARRAY data and copies each element.
+ * type and size, creates the result array, locks the SAFEARRAY data and copies the elements
+ * without boxing: as one block for a zero-based vector, index by index for any other shape.
  * Failures are recorded in the Errors exception passed by reference, and the method returns early
  * rather than throwing.
  */
@@ -14,6 +15,7 @@
 using fendevio.lib.structure;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace fendevio.data.oledb.core.bind_services
 {
@@ -72,7 +74,7 @@
         }
 
         // * OVERRIDE
-        protected override unsafe void SetData_Value
+        protected override void SetData_Value
         (
             ref BindService_ParamOut.tagSetDataCtx Ctx
             , 
@@ -99,7 +101,8 @@
 
 	        // SafeArray ==> native safe array
 	        uint ActualElementSizeOf = SafeArrayUtils.GetElementSize(pSafeArray);
-	        // This check makes the 2-byte pointer steps below line up with the array's elements.
+	        // Both ways of copying below move raw 2-byte units, so they rely on this check to line
+	        // up with the array's elements.
 	        if (ActualElementSizeOf != c_ElementSizeOf_UI2)
 	        {
                 Helper__ProcessError__WrongSafeArrayElementSize(ref Errors, ParameterData, Binding, ActualElementSizeOf, c_ElementSizeOf_UI2);
@@ -113,7 +116,8 @@
             if (Result == null)
                 return;
 
-	        // Iterator
+	        // Iterator: tells whether there is anything to copy, and gives the visiting order for
+	        // a result that is not a zero-based vector.
 	        var iter = new DimensionIterator(Result);
 	        // A not-Ok iterator skips locking and copying, but the newly created array is still
 	        // assigned at the end.
@@ -142,25 +146,9 @@
                         ref SafeArrayDataAccesed
                     );
 
-			        // Request alive array indexes
-			        var Point = iter.Point;
-
-			        // Point is fetched once, so each Next call must advance the indexes inside
-			        // this same object; ushort pointer arithmetic moves 2 bytes per step, so the
-			        // n-th visited index gets the n-th element.
-			        ushort* _1_pos = ((ushort*)(pSafeArrayData.ToPointer()));
-			        for (;;)
-			        {
-				        // SetValue boxes the ushort and writes it at the current indexes.
-				        Result.SetValue(*_1_pos, Point);
-
-				        // Breaking before the increment stops the pointer on the last element; for
-				        // 3 by 2 elements, six values are copied with five pointer moves.
-				        if (!iter.Next())
-					        break;
-
-				        ++_1_pos;
-			        }
+			        // The data stays locked for the whole copy, so no objects are created per
+			        // element here.
+			        Helper__CopyData(pSafeArrayData, Result, iter);
 		        }
 		        finally
 		        {
@@ -174,5 +162,94 @@
             // SUCCESS
             ParameterData.m_Value = Result;  // package into .NET object
         }
+
+        /// <summary>
+        /// Copies all elements of the locked SAFEARRAY data into the result array. The caller holds
+        /// the lock and has verified the element size.
+        /// </summary>
+        private static void Helper__CopyData(IntPtr pSafeArrayData, Array Result, DimensionIterator iter)
+        {
+            // Only a zero-based one-dimensional array is a ushort[]; a one-dimensional array with
+            // another lower bound has a different runtime type and is copied by indexes.
+            var Vector = Result as ushort[];
+
+            if (Vector != null)
+                Helper__CopyVector(pSafeArrayData, Vector);
+            else
+                Helper__CopyByIndexes(pSafeArrayData, Result, iter);
+        }
+
+        /// <summary>Block copy; native and .NET layouts of a vector are the same.</summary>
+        private static void Helper__CopyVector(IntPtr pSafeArrayData, ushort[] Result)
+        {
+            // Marshal.Copy has no ushort overload. The runtime accepts a ushort[] as a short[], and
+            // the copy moves bits without conversion, so 65535 stays 65535.
+            Marshal.Copy(pSafeArrayData, (short[])(object)Result, 0, Result.Length);
+        }
+
+        /// <summary>
+        /// Copy for multidimensional arrays and for non-zero lower bounds: the n-th index visited
+        /// by the iterator gets the n-th native element.
+        /// </summary>
+        private static unsafe void Helper__CopyByIndexes(IntPtr pSafeArrayData, Array Result, DimensionIterator iter)
+        {
+            long OriginOffset;
+            long[] Strides = Helper__GetStrides(Result, out OriginOffset);
+
+            // "fixed" can't pin an array of unknown rank, a handle can.
+            GCHandle ResultHandle = GCHandle.Alloc(Result, GCHandleType.Pinned);
+            try
+            {
+                ushort* pSource = (ushort*)pSafeArrayData.ToPointer();
+                ushort* pTarget = (ushort*)ResultHandle.AddrOfPinnedObject().ToPointer();
+
+                // Point is fetched once; each Next call advances the indexes inside this object.
+                var Point = iter.Point;
+
+                for (;;)
+                {
+                    long Offset = -OriginOffset;
+
+                    for (int iDim = 0; iDim != Strides.Length; ++iDim)
+                        Offset += Point[iDim] * Strides[iDim];
+
+                    System.Diagnostics.Debug.Assert(Offset >= 0 && Offset < Result.LongLength);
+
+                    pTarget[Offset] = *pSource;
+
+                    // Breaking before the increment stops the pointer on the last element.
+                    if (!iter.Next())
+                        break;
+
+                    ++pSource;
+                }
+            }
+            finally
+            {
+                ResultHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Distance, in elements, between neighbours along each dimension of a .NET array, where
+        /// the last index varies fastest. OriginOffset is what the lower bounds contribute; for
+        /// 2 by 3 elements with both lower bounds 1, the strides are 3 and 1 and the origin is 4.
+        /// </summary>
+        private static long[] Helper__GetStrides(Array Result, out long OriginOffset)
+        {
+            var Strides = new long[Result.Rank];
+            long Stride = 1;
+
+            OriginOffset = 0;
+
+            for (int iDim = Strides.Length - 1; iDim >= 0; --iDim)
+            {
+                Strides[iDim] = Stride;
+                OriginOffset += Result.GetLowerBound(iDim) * Stride;
+                Stride *= Result.GetLength(iDim);
+            }
+
+            return Strides;
+        }
     }
 }
